Manufacturer entries in a new submission keep the raw manufacturer placeholder in their leaf titles, because only the hrefs are filled in. Those titles should show the manufacturer's name, as titles already do for products, substances, indications and excipients, so the generated backbone reads correctly without manual cleanup.

AddManufacturerNode clones the manufacturer template and sets its attributes. It then walks every leaf in the clone, but inside that loop it reads only the href. Where the href contains the manufacturer placeholder, it replaces it with the folder value. A comment in the loop says so directly: only hrefs are substituted and leaf titles keep their template text. Any template leaf whose title carries the manufacturer placeholder therefore ends up in the saved backbone with the placeholder still in it. Every other Add* helper replaces its placeholder in titles as well as in hrefs, so this is the one gap in the shared pattern.

The fix mirrors AddExcipientNode and AddIndicationNode. For each leaf I read the title with XMLQuery.GetEctdLeafTitle. If the title contains the placeholder, I replace it and write the title back with XMLQuery.SetEctdLeafTitle. The value differs by target. Titles get the manufacturer argument, which is the spelling first seen in the request. Hrefs keep getting the folder argument, which the caller builds by lower-casing the name. I could put the folder value into titles too, but titles are read by people, so the case given in the request is the better choice. That also matches how AddSubstanceNode puts the manufacturer name, not a folder, into substance titles. I leave the product, dosage-form and substance lists out of titles, because there is no existing convention for them in manufacturer titles.

The title and href checks are independent. A leaf with the placeholder only in its href behaves exactly as today, and a leaf without the placeholder in its title is not rewritten. The manufacturer name is passed untrimmed, as it already is for the attribute, so a name given with trailing spaces keeps them in the title. I also add a summary to the method describing the split between titles and hrefs, and I replace the now-false loop comment.

Take a manufacturer given as "Acme", so the folder is "acme", and a leaf whose title and href both contain the placeholder. Today the title keeps the placeholder and the href gets "acme". Afterwards the title gets "Acme" and the href still gets "acme". A test should cover that case and also check that a leaf with no placeholder in its title keeps its text unchanged.

@@ -611,6 +611,11 @@
             template.ParentNode.AppendChild(leaf);
         }
 
+        /// <summary>
+        /// Fills in one manufacturer clone. The manufacturer placeholder becomes the manufacturer
+        /// name, as given, in leaf titles and the folder value in hrefs, so titles keep the
+        /// spelling from the request while paths use the folder.
+        /// </summary>
         private void AddManufacturerNode(XmlNode template, string manufacturer, string folder, string productNames, string dosageForms, string substances, XmlNode insertBefore)
         {
             XmlNode node = template.CloneNode(true);
@@ -642,11 +647,18 @@
             string placeholder = StringTable.zd(1595449357);
             XmlNodeList leaves = node.SelectNodes(StringTable.zd(1595452064));
 
-            // Only hrefs are substituted here; leaf titles keep their template text.
+            // Titles take the manufacturer name; hrefs take the folder value.
             for (int i = 0; i < leaves.Count; i++)
             {
                 XmlNode leaf = leaves[i];
+                string title = XMLQuery.GetEctdLeafTitle(leaf);
                 string href = XMLQuery.GetEctdLeafHref(leaf);
+
+                if (title.Contains(placeholder))
+                {
+                    title = title.Replace(placeholder, manufacturer);
+                    XMLQuery.SetEctdLeafTitle(leaf, title);
+                }
 
                 if (href.Contains(placeholder))
                 {
